The comment at the top says free text is unescaped before it goes into the XML, but that holds only for part of the Eingabe. For a natural person, the first name, family name and titles are written in their stored, escaped form, and so are Ort, StrasseNummer and Sonstiges of every postal address. In the Vorbringen, a line break that is stored escaped does not start a new paragraph. The receiving Dienststelle should get readable names, addresses and paragraphs. Codes, phone numbers, internet addresses and account data must stay exactly as they are stored.

The header comment makes a flat promise: free text passes through CommonMethods.Unescape before it is set. The natural-person branch does not keep it. It hands btg.Name2 straight to setVorname and btg.Name straight to setFamilienname, and the two halves of btg.Affix reach setTitel_vor and setTitel_nach with nothing done to them but a Trim.

The address mapping has the same gap. ad.Ort, ad.StrasseNummer and ad.Sonstiges go into setOrtschaft, setStrasseNummer and setAnmerkung as they are stored. All three are text that a person types, just like a name. The Vorbringen, by contrast, does call Unescape on each line, so escaped input is evidently something this class has to expect.

The effect is easy to state without knowing the exact escape form. Take a family name stored as an escaped text E whose readable form is R. Today setFamilienname receives E, and the XML shows the escape sequence to whoever opens it. With the fix it receives R. A name with nothing escaped in it, say "Huber", should come out as "Huber" both times, since Unescape probably leaves plain text alone. That is worth confirming before release.

The Vorbringen has a subtler fault, one of order. The text is split at raw '\n', '\r', '\f' and '\v' first, and each piece is unescaped afterwards. If Unescape turns some sequence into a line break, that break appears only after the splitting is over and ends up inside a single P. Take an input made of "a", an escaped line break, "b", a raw '\n' and "c". At present this gives two paragraphs, the first being "a" and "b" with a break between them, the second "c". It should give three: "a", "b" and "c".

This matters beyond layout. Form feed and vertical tab are in the separator list, and neither is a legal character in XML 1.0. The header says the encoded text is parsed back into an XDocument, so an escaped form feed that survives inside a paragraph would probably make that parse fail. Splitting once more after unescaping takes those characters out of the paragraph text along with the ordinary breaks.

I considered unescaping the whole Vorbringen once and then splitting it once, which is shorter. I prefer to keep the split on raw breaks, unescape each line as today, and split the result again. Unescape then still sees exactly the pieces it sees now, so I need no assumption about how it treats raw line breaks in its input. An ordinary text such as "a\r\n\r\nb" still gives "a" and "b", because the second split finds nothing to cut in either piece.

One small consequence follows from RemoveEmptyEntries on the second split. A line that is non-empty as stored but unescapes to nothing, or to breaks alone, no longer produces a P. That agrees with how blank lines are already dropped. A line of plain spaces is not an empty entry, so it still becomes a paragraph as it does now, and I leave that alone because it has nothing to do with escaping.

For the Affix the order question goes the other way. The underscore is a separator between the title before the name and the title after it, so I split at the first one in the stored value and unescape each half on its own. Unescaping first would let an underscore that comes out of an escape sequence act as the separator. The Trim then runs after the unescaping, so whitespace that was stored escaped at an edge goes too, and the existing emptiness checks see the final text.

With values: "Dr. _ MSc" gives Titel_vor "Dr." and Titel_nach "MSc" today, and it still does. "_MSc" has an empty first half, so only Titel_nach is set, before and after. What differs is a half that contains escapes, which now arrives readable, and a half that consists only of escaped whitespace, which is now treated as missing instead of being written as a title.

That empty first half is also why I want a small helper around CommonMethods.Unescape instead of calling it bare at each new place. The present code passes btg.Name2, btg.Name and ad.Ort on even when they are null, and I do not want this fix to depend on how Unescape handles null or empty input. The helper returns such values untouched, so a missing first name still reaches setVorname as null and an empty Ort is still set as an empty string. The checks on StrasseNummer and Sonstiges keep deciding whether those elements are written at all.

I do not want to push every string through the helper, tempting as uniformity is. A Plz, an ISO3 code or an IBAN is a code with no reason to contain escapes. An internet address is the dangerous case, because percent sequences and ampersands are meaningful parts of it, and a general text unescape could turn a working address into a broken one. ia.Uri therefore stays as stored, with a comment saying why, so that nobody later takes it for an omission. The header comment should also say which values are unescaped and which are not, since its blanket sentence is what hides the gap.

The name mapping deserves its own method at this point. The address, phone and internet types each have a Create method of their own, while PersonenNameTyp is assembled inline inside the branch that picks the kind of person. With the unescaping and its ordering rule the inline block would carry more explanation than the branch around it. Moving it out leaves the branch with one call, and the order in which the fields are set stays the same.

The one risk I see is text that is already readable but happens to look like an escape sequence; it would now be altered. Names and addresses probably come from the same source as the Vorbringen, so the same convention should apply to them, but this should be checked against how the transfer object is filled. None of the method signatures change, so callers need no adjustment; they only get different text where escapes are present.

Tests should pin down a natural person whose first name, family name and both titles contain an escape, and an address with escapes in Ort, StrasseNummer and Sonstiges. For the Vorbringen, one case needs an escaped break between two words and another needs an escaped break directly beside a raw one, which must not create an empty paragraph. On the other side, a missing first name, the "_MSc" affix and an internet address containing percent sequences should come through just as they do today.

@@ -4,7 +4,10 @@
  * buffer and parses the text back into an XDocument. CreateEingabe fills in the Dienststelle from
  * Empfaenger, an optional JustizAktenzeichen split by a regex, the Einbringer built from the first
  * Beteiligter with names, addresses and first account, the Betreff and the Vorbringen paragraphs.
- * Free text passes through CommonMethods.Unescape before it is set.
+ * Free text passes through CommonMethods.Unescape before it is set. This covers the names and
+ * titles of the Einbringer, the EinbringerZeichen, Ort, StrasseNummer and Sonstiges of an address,
+ * the Betreff and the Vorbringen paragraphs. Codes and technical values (Anschriftcode, Plz, ISO3
+ * code, phone numbers, internet addresses and account data) are set exactly as they are stored.
  */
 namespace Talravo.Dortarex.Xml.HydraPlugin.Sta.Rev4 {
 	using System;
@@ -79,22 +82,7 @@
 			_PersonendatenSG checkme = new _PersonendatenSG();
 			if (btg.Art == "N") {
 				NatuerlichePersonTyp natPers = new NatuerlichePersonTyp();
-				PersonenNameTyp name = new PersonenNameTyp();
-				name.setVorname(btg.Name2);
-				name.setFamilienname(btg.Name);
-				if (btg.Affix != null) {
-					// Affix is split at the first underscore into at most two trimmed parts. "Dr.
-					// _ MSc" sets Titel_vor "Dr." and Titel_nach "MSc", while "_MSc" sets only
-					// Titel_nach.
-					var txts = btg.Affix.Split(new char[] { '_' }, 2).Select(t => t.Trim()).ToArray();
-					if (txts.Length >= 1 && !string.IsNullOrEmpty(txts[0])) {
-						name.setTitel_vor(txts[0]);
-					}
-					if (txts.Length >= 2 && !string.IsNullOrEmpty(txts[1])) {
-						name.setTitel_nach(txts[1]);
-					}
-				}
-				natPers.setPersonenName(name);
+				natPers.setPersonenName(CreatePersonenName(btg));
 				checkme.setNatuerlichePerson(natPers);
 			}
 			else {
@@ -123,6 +111,40 @@
 				einbringer.setEinbringerZeichen(einbringerZeichen);
 			}
 			return einbringer;
+		}
+		/// <summary>
+		/// Maps the name of a natural person: Name2 is the Vorname, Name the Familienname, and Affix
+		/// holds the titles before and after the name. All of them are free text and are unescaped.
+		/// </summary>
+		private PersonenNameTyp CreatePersonenName(MdxSTABeteiligter btg) {
+			PersonenNameTyp name = new PersonenNameTyp();
+			name.setVorname(UnescapeText(btg.Name2));
+			name.setFamilienname(UnescapeText(btg.Name));
+			if (btg.Affix != null) {
+				// Affix is split at the first underscore into at most two parts. "Dr. _ MSc" sets
+				// Titel_vor "Dr." and Titel_nach "MSc", while "_MSc" sets only Titel_nach.
+				// The split comes before the unescaping, so that only an underscore in the stored
+				// value separates the titles and never one that results from an escape sequence.
+				// The trim comes last, so that unescaped whitespace at the edges is dropped too.
+				var txts = btg.Affix.Split(new char[] { '_' }, 2).Select(t => UnescapeText(t).Trim()).ToArray();
+				if (txts.Length >= 1 && !string.IsNullOrEmpty(txts[0])) {
+					name.setTitel_vor(txts[0]);
+				}
+				if (txts.Length >= 2 && !string.IsNullOrEmpty(txts[1])) {
+					name.setTitel_nach(txts[1]);
+				}
+			}
+			return name;
+		}
+		/// <summary>
+		/// Unescapes one free-text value. Null and empty values are returned unchanged, so a missing
+		/// value stays missing. Not meant for codes, numbers or internet addresses.
+		/// </summary>
+		private static string UnescapeText(string txt) {
+			if (string.IsNullOrEmpty(txt)) {
+				return txt;
+			}
+			return CommonMethods.Unescape(txt);
 		}
 		BankverbindungTyp CreateBankverbindung(MdxDORTAREXKonto kto) {
 			BankverbindungTyp bankverbindung = new BankverbindungTyp();
@@ -153,12 +175,14 @@
 				if (ad.Plz != null) {
 					adr.setPostleitzahl(ad.Plz);
 				}
-				adr.setOrtschaft(ad.Ort);
+				// Ort, StrasseNummer and Sonstiges are typed by hand and are unescaped like any
+				// other free text, while Staat and Plz are codes and stay as they are stored.
+				adr.setOrtschaft(UnescapeText(ad.Ort));
 				if (ad.StrasseNummer != null) {
-					adr.setStrasseNummer(ad.StrasseNummer);
+					adr.setStrasseNummer(UnescapeText(ad.StrasseNummer));
 				}
 				if (ad.Sonstiges != null) {
-					adr.setAnmerkung(ad.Sonstiges);
+					adr.setAnmerkung(UnescapeText(ad.Sonstiges));
 				}
 			}
 			return adr;
@@ -176,6 +200,8 @@
 		private InternetAdresseTyp CreateInternetAdresse(MdxDORTAREXInternetAdresse ia) {
 			InternetAdresseTyp adr = new InternetAdresseTyp();
 			if (null != ia) {
+				// The address is deliberately not unescaped: percent sequences and ampersands can be
+				// part of it, and changing them could make it point elsewhere.
 				adr.setAdresse(ia.Uri);
 			}
 			return adr;
@@ -215,12 +241,22 @@
 			}
 			return aktz;
 		}
+
+		/// <summary>
+		/// The characters that end a paragraph of the Vorbringen, whether they are stored as they
+		/// are or result from unescaping.
+		/// </summary>
+		static readonly char[] ParagraphBreaks = new char[] {'\n', '\r', '\f', '\v'};
 		private VorbringenTyp CreateVorbringen(string txt) {
 			VorbringenTyp vor = new VorbringenTyp();
 			// Any run of line-break characters separates paragraphs, and RemoveEmptyEntries drops
 			// the blanks, so "a\r\n\r\nb" yields just "a" and "b".
-			foreach (string line in txt.Split(new char[] {'\n', '\r', '\f', '\v'}, StringSplitOptions.RemoveEmptyEntries)) {
-				vor.P.Add(CommonMethods.Unescape(line));
+			foreach (string line in txt.Split(ParagraphBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+				// Unescaping can bring up further line breaks. They separate paragraphs as well, so
+				// the unescaped line is split once more and no break is left inside a P.
+				foreach (string paragraph in UnescapeText(line).Split(ParagraphBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+					vor.P.Add(paragraph);
+				}
 			}
 			return vor;
 		}
